Several gunnery scenarios can pass without having seen what they claim to prove. The boresight check accepts a run in which no gun mount was measured, and it reads the abeam lock only after five seconds. The noise check starts from a lock already at zero, the dumb-fire check accepts a missile that never cruised, and the lock-warning check never looks at the warning just before the locker dies. Each should fail when its evidence is missing. Existing limits and report keys stay; the noise and lock-warning summaries should also show the reading taken beforehand.

The weakness is the same in five checks: a reading that was never taken looks just like a good one. Zero is the best possible value for an angle error, for lock progress that should not exist and for a warning that should have cleared. If the sim stops producing the thing being measured, these scenarios probably stay green, which is when I most need them to turn red.

In the boresight scenario, the loop over the guns raises `mount` only when `gun.Mounts.TryGetValue` finds an entry for the slot. If no slot matches, the body never runs and `mount` keeps its starting value, which is probably 0 and so sits comfortably under any upper limit. I count the mounts actually read and set `mount` to positive infinity when the count is zero. An infinite angle fails an upper limit by itself, so the pass condition needs no extra term. I do not demand an entry for every gun, because the existing comment speaks only of guns that have a mount entry and I have no ground for a stricter rule.

The abeam dart has a different form of the same gap. The loop runs for `Hz * 5` ticks, and `gun.Locked` and `gun.LockT` are read once, after the last of them. The comment promises that even a partial start fails the check, yet a start that is dropped before the end goes unseen. Suppose `LockT` climbs to 0.4 during the second second and is back at 0 when the loop ends: today `locked` is false. Reading after every `Step` and keeping any positive result makes it true, which is what the comment already says.

The noise check needs the most care. It puts the nose back on the dart and requests noise at once, then wants `LockT` at 0 after two seconds. The stage before it ends with the broken lock, which `broke` requires to be at 0 as well. So the noise check begins in the very state it wants to find. If the break also dropped the lock target, or the seeker did not pick up again, `LockT` would sit at 0 with no help from the noise.

A control run closes that. With the dart silent, the ship holds its nose on it for one second and I record `LockT` as `relock`. Only then is the noise requested. Take a seeker that never resumes, with the noise still active at the end: the present expression sees `LockT == 0` and `NoiseUntil > Time` and gives true, while the new one finds `relock` at 0 and gives false. With a seeker that does resume, `relock` is above 0 and the noise has something real to take away.

I also want the zero to hold, not just to appear on the last tick. I cannot assume that noise clears the lock on the tick it is requested, since that depends on the order in which the sim updates the two ships and on whether progress drops or decays. The first second is therefore left for clearing and the maximum is taken over the second one. The noise still runs for two seconds before `NoiseUntil` is compared with the sim time, so that part asks for the same duration as before. Whether the seeker resumes within one second of a broken lock still has to be checked by running the scenario.

For dumb fire, `maxOff` starts at 0 and `dumbOk` asks only that it is below 3. The drift is probably sampled only while the missile is in its cruise phase, so a missile that never gets there leaves 0 and passes as perfectly straight. `flightSpan`, on the same declaration, already starts at -1 to mean not seen. Giving `maxOff` the same start and requiring it to be at least 0 follows that habit. A measured drift of 1.2 passes before and after; no measurement gives 0 and a pass today, and -1 and a fail afterwards.

The lock-warning scenario collects `cueBits` over its whole run, destroys the NPC if it is still there, and wants the byte at 0 afterwards. The collected bits say the warning was up at some point, not that it was up when the NPC died. If it had already dropped, or the NPC was already gone, `after` would be 0 whatever `DestroyShip` does. I read the byte straight before the destruction and require it to be nonzero. I ask for no particular bits there, because the collected value already covers the full-lock bit and the count.

I considered one shared helper for readings that may be missing, but the five cases differ: a count, a running flag, a control run, a sentinel and a reading beforehand. A helper would hide more than it saves, so each fix stays beside its measurement. The noise summary gains the rebuilt lock time and the warning summary gains the byte before destruction, because a failure there would otherwise not show which half was missing.

The runner calls `GunneryScenarios.Run` when `Which` is "gunnery", and the scenario tests call it as well; neither call is affected. Since these are tests themselves, the useful proof is to break each premise by hand, for instance by clearing `g2.LockTarget` before the rebuild, and to see the matching report fail. A healthy sim should still pass all of them, though the boresight, noise and cruise cases may expose a gap that has been silent until now.

@@ -165,19 +165,32 @@
         // is compared with the line from that gun's muzzle to the boresight point. The is-var
         // pattern always matches, so it only names the muzzle position.
         var aim = sim.PilotAimPoint(g, gun);
+        int mountsRead = 0;
         foreach (var w in g.Weapons.Where(RaidSim.IsGun))
             if (gun.Mounts.TryGetValue(w.Slot, out var m))
+            {
                 mount = Mathf.Max(mount, Mathf.RadToDeg(g.Xform * w.LocalMuzzle is var mu
                     ? ((g.Basis * m.Dir).AngleTo((aim - mu).Normalized())) : 0));
+                mountsRead++;
+            }
+        // With no mount read there is no measured angle, and an infinite one fails the limit below.
+        if (mountsRead == 0) mount = float.PositiveInfinity;
 
         // A dart abeam at 1200 m: no lock.
         var dart = Ship(sim, "starter_fighter_dart", g.Pos + ahead.Rotated(Vector3.Up, Mathf.DegToRad(60)) * 1200, pilot: false);
         // The dart sits 60° off the nose at 1200 m, and the client aim is put right on it for 5 s.
         // The lock must still not start.
         g.LockTarget = dart.Id;
-        for (int i = 0; i < Hz * 5; i++) { gun.AimPoint = dart.Pos; Hold(g, PilotFlags.None); sim.Step(); }
-        // Any lock progress at all counts as a lock here, so even a partial start fails the check.
-        bool locked = gun.Locked || gun.LockT > 0;
+        // Any lock progress on any tick counts as a lock here, so even a partial start that is
+        // dropped again before the 5 s are up fails the check.
+        bool locked = false;
+        for (int i = 0; i < Hz * 5; i++)
+        {
+            gun.AimPoint = dart.Pos;
+            Hold(g, PilotFlags.None);
+            sim.Step();
+            locked |= gun.Locked || gun.LockT > 0;
+        }
 
         // Dead ahead: locks.
         dart.State.Position = ShipGeometry.N(g.Pos + ahead * 1200);
@@ -397,12 +410,22 @@
 
         // --- noise from the dart keeps our lock at zero ---
         g2.State.Orientation = System.Numerics.Quaternion.Identity;
-        // The nose is back on the dart, so only the dart's noise can keep the lock from building.
-        // The check needs progress still at 0 after 2 s while the dart's noise end time is later
-        // than the sim time.
+        // The turn left the lock at 0, so it is first built up again with the dart silent. That
+        // shows the seeker works from here and leaves the noise something to take away.
+        for (int i = 0; i < Hz; i++) { gun2.AimPoint = dart.Pos; Hold(g2, PilotFlags.None); sim2.Step(); }
+        float relock = gun2.LockT;
+        // The noise has one second to clear the lock. Over the next second progress must read 0 on
+        // every tick, and the dart's noise end time must still be later than the sim time.
         sim2.Gun(dart).NoiseRequest = true;
-        for (int i = 0; i < Hz * 2; i++) { gun2.AimPoint = dart.Pos; Hold(g2, PilotFlags.None); sim2.Step(); }
-        bool noiseKeptLock = gun2.LockT == 0 && sim2.Gun(dart).NoiseUntil > sim2.Time;
+        float noiseLock = 0;
+        for (int i = 0; i < Hz * 2; i++)
+        {
+            gun2.AimPoint = dart.Pos;
+            Hold(g2, PilotFlags.None);
+            sim2.Step();
+            if (i >= Hz) noiseLock = Mathf.Max(noiseLock, gun2.LockT);
+        }
+        bool noiseKeptLock = relock > 0 && noiseLock == 0 && sim2.Gun(dart).NoiseUntil > sim2.Time;
 
         // Lock time must fall from 0.1 s before to 0.3 s after the rule. No missile may launch
         // before the lock, and at least one missile launch and some damage are needed.
@@ -416,7 +439,7 @@
             $"lock on a {target.Radius:0} m target after {lockedAt:0.00} s (rule {expectLock:0.00} s), " +
             $"launched before lock {launchedAtLock}, missiles {missilesAfter}, hits {sim.HitsApplied}, " +
             $"target hp {hp0:0} → {hp1:0}; dart lock {lockHeld:0.00} s then 30° off → broken={broke}; " +
-            $"noise on the target keeps the lock at 0={noiseKeptLock}");
+            $"rebuilt to {relock:0.00} s, then noise on the target keeps the lock at 0={noiseKeptLock}");
     }
 
     // ------------------------------------------------- NPC missiles
@@ -525,7 +548,8 @@
         // No lock target and missile mode not set, so the launch is dumb fire.
         g2.LockTarget = 0;                                       // dumb fire: nothing held
         int did = 0;
-        float maxOff = 0, flightSpan = -1, cap = 0;
+        // MaxOff stays at -1 until the missile has been measured in cruise.
+        float maxOff = -1, flightSpan = -1, cap = 0;
         // Fixed nose direction. Hold keeps the ship from turning, so it stays the reference for
         // the whole flight.
         var flightDir = g2.Basis * Vector3.Forward;
@@ -557,9 +581,10 @@
                     maxOff = Mathf.Max(maxOff, Mathf.RadToDeg(p.Vel.AngleTo(flightDir)));
             }
         }
-        // The missile must stay within 3° of the nose in cruise and end within 0.2 s of the rule
-        // life. At least one self-destruct must also be counted.
-        bool dumbOk = did != 0 && maxOff < 3.0f && Mathf.Abs(flightSpan - cap) < 0.2f && sim2.MissilesSelfDestructed >= 1;
+        // The missile must reach cruise, stay within 3° of the nose there and end within 0.2 s of
+        // the rule life. At least one self-destruct must also be counted.
+        bool dumbOk = did != 0 && maxOff >= 0 && maxOff < 3.0f
+            && Mathf.Abs(flightSpan - cap) < 0.2f && sim2.MissilesSelfDestructed >= 1;
 
         // The drop must leave the missile under 20 m/s relative to the ship. Ignition must come
         // 0.25–0.4 s after launch and the missile must pass 380 m/s.
@@ -598,7 +623,14 @@
         // low seven bits.
         bool locked = npc != null && (cueBits & 0x80) != 0 && (cueBits & 0x7F) >= 1;
 
-        if (npc != null && sim.Ships.ContainsKey(npc.Id)) sim.DestroyShip(npc, null);
+        // The byte is read just before the NPC goes. A 0 here, or an NPC that is already gone,
+        // would leave its destruction nothing to clear.
+        byte before = 0;
+        if (npc != null && sim.Ships.ContainsKey(npc.Id))
+        {
+            before = sim.LockingByte(player);
+            sim.DestroyShip(npc, null);
+        }
         byte after = sim.LockingByte(player);                           // same tick: cleared with the locker
         Hold(player, PilotFlags.None);
         // One more tick confirms the byte stays cleared after a normal Step.
@@ -606,9 +638,9 @@
         byte later = sim.LockingByte(player);
 
         t.Report("gun.lock_warning",
-            npc != null && locked && after == 0 && later == 0,
+            npc != null && locked && before != 0 && after == 0 && later == 0,
             $"npc {npc?.Name}: locking byte while locking 0x{cueBits:X2} (full lock bit {locked}); " +
-            $"right after its destruction {after}, next tick {later}");
+            $"right before its destruction 0x{before:X2}, right after {after}, next tick {later}");
     }
 
     // ------------------------------------------------------- client-side cue
